Once an island has been moved or tinted, there is no way back. Moving it overwrites the only record of where it stood, and tinting it overwrites the colors its parts had. A player who rearranges islands and then cancels cannot be given the old layout.

Let a move and a tint each be undone on a single island. Let a whole area be put back in one step, telling the caller which islands moved back so dependent objects can follow. It should also be possible to keep an arrangement, so that a later cancel returns to it.

The need comes from two methods on BuildingIsland that overwrite state. changePos puts the scene object at the new point, writes the same point into pos and sets changed to true. setColor walks the direct children of root and assigns the given color to each material. Neither keeps what was there before, so the class can say that an island moved but not where it came from.

Take an island whose position text is "3,0,5". It starts with pos at (3, 0, 5) and changed false. A drag calls changePos with (10, 0, 5) and then with (12, 0, 7). Today pos ends at (12, 0, 7), changed is true, and (3, 0, 5) is no longer held in pos or in the scene object. A cancel button would have to re-parse the template text, or each screen would have to take its own copy before the first move.

Re-parsing the text is tempting because it needs no new state, but it gives the wrong answer in a plausible case. changePos does not write the position text, so after a player has settled an island somewhere new, the text still describes the older place. A second rearrangement followed by a cancel would then jump past the settled layout. What I want to return to is the place held just before the current round of moves, and only the island itself can note that reliably.

So changePos should remember the old pos, but only when changed is still false. With that rule the first call in the example stores (3, 0, 5), and the second finds changed already true and leaves the stored value alone. Undoing then puts pos and the scene object at (3, 0, 5) and sets changed back to false. Storing on every call would only undo the last step of a drag, back to (10, 0, 5), which is not what cancelling means.

Tying the memory to changed has a second benefit. The field is public, so other code probably clears it after saving a layout. If it does, the next changePos sees false and records the saved place without that code needing to know about the new behaviour. I still want an explicit way to keep a move, because clearing a flag by hand is a poor way of saying that the present place is now the one to return to.

One awkward case remains: other code could set changed to true without going through changePos. The undo would then use a remembered place that was never filled in, and the island would land at the origin. Filling it from pos at the end of the constructor avoids that, and keeping a move refreshes it too. Both cost one assignment and give the remembered value a sensible meaning from the start.

Colors need a different shape, because each child can have its own. A single remembered color would flatten an island whose parts differ. I keep a dictionary from child transform to color and fill an entry only when the child has none yet. If a child starts gray and is tinted red and then green, the entry stays gray. Today the same sequence leaves the child green with gray lost; with the entry in place, restoring makes it gray again.

Keying by transform rather than by child index matters if the children change between the tint and the restore. With indexes, removing the first child would shift every remaining color by one. With transforms, a child added after the tint has no entry and is left alone, and one that is gone is simply never met while walking root. If root is replaced by another object, its children have no entries either. Clearing the dictionary after restoring means the next tint captures whatever colors are current then.

The old methods need root to be set, and that stays so. The undo methods are more lenient on purpose: the scene object may be gone by the time someone cancels, for instance after leaving the view, while the island data probably lives on. In that case I still want pos returned and changed cleared, so the scene work is skipped when root is null. Unity's null comparison also covers a destroyed object, which is exactly the situation I have in mind.

At the area level, m_islands already holds every island by id, so BuildingArea is the natural place for undoing or keeping them all. Leaving the loop to each screen would invite one of them to restore positions and forget the tint. The whole-area undo handles both for every island, moved or not, because an island can be highlighted without having been dragged. The whole-area keep deals with positions only and leaves tints as they are, since a tint may mean something unrelated to the move.

Undoing clears changed, which creates a small problem for callers: afterwards they can no longer tell which islands moved. That matters because building objects are placed from the island position; the build screen sets a building's root from makePos(island.pos). So undoing a single island returns whether it had moved, and the area undo returns the list of islands it put back. The caller can then place the buildings on those islands again. I do not try to move buildings from here, as the island holds no reference to them in the lines I am working with.

Existing callers should notice very little. After changePos, the object's position, pos and changed hold the same values as before, and after setColor the children have the requested color. The extra work is one comparison with a possible copy per move, and one lookup with a possible color read per child per tint. That read goes through the same renderer and material that the tint already uses, so a child without a renderer fails in setColor just as it does today.

Tests should pin the position rules first: two moves followed by an undo give the starting point rather than the midpoint, and an undo without a move returns false and changes nothing. A move that is kept, followed by another move and an undo, should return to the kept place: from (3, 0, 5), keep (10, 0, 5), move to (12, 0, 7), undo, and expect (10, 0, 5). Undoing after root has been destroyed should still bring pos back and clear changed.

For colors, I would tint an island with two differently colored children twice, restore, and check that each gets its own color back. A further tint and restore should work from the colors current at that time. For an area, one moved island, one only tinted and one untouched make a good trio: the undo should return a list with just the moved island, and the tinted one should have lost its highlight all the same.

@@ -1,7 +1,8 @@
 /*
  * Wraps building data templates with client-side state. BuildingArea turns each island template of
  * an area into a BuildingIsland keyed by island id. BuildingIsland reads its position from the
- * template's "x,y,z" text and can move or tint its scene object. BuildingProduct counts a
+ * template's "x,y,z" text, can move or tint its scene object and can undo both. BuildingArea can
+ * also undo or keep the moves of all its islands at once. BuildingProduct counts a
  * product's nonzero consume and output fields and picks its main output amount and icon.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         public GameObject root = null;
         public uint buildingBits;
         public bool changed = false;
+        // Where the island stood before its first move since changed was last false.
+        private Vector3 savedPos;
+        // The color each tinted child had before its first tint, kept until restoreColor.
+        private Dictionary<Transform, Color> savedColors = new Dictionary<Transform, Color>();
 
         public BuildingIsland(_building_island d)
         {
@@ -29,29 +34,91 @@
                 this.pos.y = float.Parse(ps[1], CultureInfo.InvariantCulture);
                 this.pos.z = float.Parse(ps[2], CultureInfo.InvariantCulture);
             }
-        }
-
-        /// <summary>
-        /// Tints the material of each direct child of root. root must be set first.
+            // changed is public, so revertPos needs a valid place even without a changePos call.
+            this.savedPos = this.pos;
+        }
+
+        /// <summary>
+        /// Tints the material of each direct child of root. root must be set first. The color a
+        /// child had before its first tint is remembered for restoreColor.
         /// </summary>
         public void setColor(Color clr)
         {
             for (int i = 0; i < root.transform.GetChildCount(); i++)
             {
                 Transform childTrans = root.transform.GetChild(i);
+                if (!savedColors.ContainsKey(childTrans))
+                {
+                    savedColors[childTrans] = childTrans.renderer.material.color;
+                }
                 childTrans.renderer.material.color = clr;
             }
         }
 
         /// <summary>
+        /// Gives each child tinted by setColor the color it had before. Children that were never
+        /// tinted are left alone.
+        /// </summary>
+        public void restoreColor()
+        {
+            // The scene object may already be gone; then there is nothing left to recolor.
+            if (root != null)
+            {
+                for (int i = 0; i < root.transform.GetChildCount(); i++)
+                {
+                    Transform tinted = root.transform.GetChild(i);
+                    Color old;
+                    if (savedColors.TryGetValue(tinted, out old))
+                    {
+                        tinted.renderer.material.color = old;
+                    }
+                }
+            }
+            savedColors.Clear();
+        }
+
+        /// <summary>
         /// Moves the scene object and records the new position. changed is set so other code can
-        /// see the island moved.
+        /// see the island moved. The place held before the first move is remembered for revertPos.
         /// </summary>
         public void changePos(Vector3 p)
         {
             root.transform.position = p;
+            if (!this.changed)
+            {
+                this.savedPos = this.pos;
+            }
             this.pos = p;
             this.changed = true;
+        }
+
+        /// <summary>
+        /// Undoes all moves since changed was last false and clears changed. Returns false when
+        /// the island had not moved.
+        /// </summary>
+        public bool revertPos()
+        {
+            if (!this.changed)
+            {
+                return false;
+            }
+            // The position is put back even if the scene object is already gone.
+            if (root != null)
+            {
+                root.transform.position = this.savedPos;
+            }
+            this.pos = this.savedPos;
+            this.changed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the current position, so that a later revertPos returns to it.
+        /// </summary>
+        public void acceptPos()
+        {
+            this.savedPos = this.pos;
+            this.changed = false;
         }
     }
 
@@ -72,6 +139,35 @@
             foreach (_building_island i in d.m_islands)
             {
                 m_islands[i.id] = new BuildingIsland(i);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the moves and tints of every island. Returns the islands that were moved back,
+        /// so the caller can place their buildings again.
+        /// </summary>
+        public List<BuildingIsland> revertIslands()
+        {
+            List<BuildingIsland> reverted = new List<BuildingIsland>();
+            foreach (BuildingIsland island in m_islands.Values)
+            {
+                island.restoreColor();
+                if (island.revertPos())
+                {
+                    reverted.Add(island);
+                }
+            }
+            return reverted;
+        }
+
+        /// <summary>
+        /// Keeps the current position of every island. Tints stay as they are.
+        /// </summary>
+        public void acceptIslands()
+        {
+            foreach (BuildingIsland island in m_islands.Values)
+            {
+                island.acceptPos();
             }
         }
     }
